When a bound image property holds a string that is not an absolute address, such as an empty string or a relative path, the image converter throws and can take the page down. Such a string should simply show no image. Valid addresses and non-string values should behave as they do now.

CachingImageConverter.Convert checks only that the value is a string, then hands it straight to the Uri constructor. That constructor accepts nothing but absolute URIs, so an empty string or a relative path ends in a UriFormatException. Because this runs inside a XAML binding, there is no natural place for a page to catch it, and one record with a bad picture address can probably break the whole page rather than leave one image blank.

The decision belongs where the string is parsed. Uri.TryCreate with UriKind.Absolute applies the same rule as the constructor but reports failure as a result, so I need no exception handling and no address that parses today is turned away. On failure I return null, which the object? return type already allows and which an image treats as having no source. I prefer that to telling the binding to do nothing, since a reused list cell could then keep the previous row's picture. A built-in substitute picture would be wrong too, because the converter does not know what kind of image it serves.

With the present lines, "" and "pictures/logo.png" both throw UriFormatException; with the new ones both give null. A well-formed https address gives a UriImageSource with that Uri, caching enabled and a validity of 365 days, before and after. I deliberately don't check the scheme: some platforms read a path with a leading slash as a file URI, and that outcome stays as it is.

Null and other non-string values keep throwing InvalidOperationException, since that check is a separate contract about what gets bound. The comments that promise an exception for a bad string, and a new source object on every call, have to be corrected along with the behaviour. A test should pin down null for an empty and a relative string, the unchanged Uri and cache settings for an absolute one, and the exception for a non-string value.

@@ -128,22 +128,28 @@
 	}
 
 	/// <summary>
-	/// Meant for XAML bindings where a property holds an image URL as a string.
+	/// Meant for XAML bindings where a property holds an image URL as a string. A string that is
+	/// not an absolute URI, such as an empty one, gives no image instead of failing the binding.
 	/// </summary>
 	public class CachingImageConverter : Microsoft.Maui.Controls.IValueConverter
 	{
 		public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo? culture)
 		{
 			// Any value that is not a string, including null, throws instead of falling back to a
-			// default, and a string that is not an absolute URI makes the Uri constructor throw.
+			// default, because it points to a binding on the wrong property.
 			if (!(value is string strValue))
 				throw new InvalidOperationException("Target must be a url string");
 
-			// Every call builds a new source object, but with caching on, a URL loaded once is
+			// A string that cannot be used as an address is a matter of data, not of the binding.
+			// Null clears the target, so a reused cell does not keep the picture it had before.
+			if (!Uri.TryCreate(strValue, UriKind.Absolute, out var imageUri))
+				return null;
+
+			// Every usable URL gets a new source object, but with caching on, a URL loaded once is
 			// served from the cache for 365 days before being fetched again.
 			return new UriImageSource
 			{
-				Uri = new Uri(strValue),
+				Uri = imageUri,
 				CachingEnabled = true,
 				CacheValidity = new TimeSpan(days: 365, hours: 0, minutes: 0, seconds: 0)
 			};
